When the reader's configuration is parsed, GimliConfig makes several decisions without a trace. It strips ExScanFirst, stops early on a short cartridge configuration, rewrites part of the seventh chunk, drops cartridges from the pool, picks one of several EnhancedTRF cartridges as Module, and swaps filter carriers. When a method then finds the wrong module or no module, nothing shows why. Each of these decisions should leave a diagnostic message with the values involved, with suspicious cases standing out from routine ones. Parsing, pool contents, cartridge positions, filters and exceptions must stay exactly as they are.

I start from what can go wrong silently here. The class takes a configuration string and a cartridge pool and adapts both before the base works with them. Every adaptation is deliberate, but none of them is recorded. If the device ends up with an unexpected Module or without a bottom mono cartridge, the only way to learn which branch ran is to attach a debugger at the moment the configuration arrives.

The worst case spans two methods. InitMonoAndPellalin returns when there are fewer than seven chunks, and then BottomMono and Module keep whatever they held before. UpdateCartridgePool ends with an unconditional BottomMono.SetPosition(7). If BottomMono has never been set, that call fails with a null reference, far away from the short configuration that caused it. I want a warning at the early return that gives the chunk count, and an error just before the failing call, so that the two can be connected.

I do not want to turn that null reference into a quiet skip. Guarding the call would change what happens to the device setup, and a bottom mono cartridge that silently goes missing is arguably worse than a failure. So the error message comes first and the exception still follows it, from the same statement as today.

For the output I use Trace from System.Diagnostics. It offers information, warning and error levels, and it takes a format string with arguments, so text from the configuration is never read as a format itself. These methods contain no logger call whose pattern I could follow, and I prefer a base library call to guessing at a signature. I import it through an alias for the one type, which avoids pulling the rest of that namespace into the file. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, as does where the listeners write.

In Init, the present line replaces every "\rExScanFirst" with nothing and passes the result on. The number of removed entries follows from the difference in length divided by the length of the entry, which is 12 characters. Take the input "A\rExScanFirst\rB", 15 characters long. Today the base receives "A\rB" and nothing is recorded. With the new lines the base still receives "A\rB", 3 characters, and the message reports one stripped entry, since 15 minus 3 is 12. A configuration without the entry gives a count of zero and produces no message. A null configuration still fails with a null reference, now on reading its length.

In the seventh chunk, the rewrite from "7 26 1 " to "7 26 10 " deserves a message because the text that gets parsed is no longer the text that came in. I record the chunk after the rewrite together with the fact that it was rewritten. Next I record the type and version that come out of Cartridge.FromConfigChunk, before CreateCartridge runs, so the information is there even if creating or initialising the cartridge throws. Both values are already read by the CreateCartridge call, so reading them once more for the message should not bring a new failure.

Module then starts as TopKeeper[3], and I note whether that entry is present. This matters because the TRF method classes compare GimliConfig.Module with null, and for the filter wavelength source they depend on that cartridge. A message saying that Module is missing at this point explains a good deal about what those methods do later.

The pool is where most of the detail gets lost. The loop walks from the end, keeps LmbMono and EnhancedTRF, and removes everything else. Each EnhancedTRF it meets overwrites Module, so the lowest index wins. Suppose the pool holds LmbMono, a cartridge of some other type, EnhancedTRF and EnhancedTRF again. Today the result is a pool of three, with Module built from the entry at index 2, and no sign that a cartridge was discarded or that two candidates competed. With the new lines the result is the same, but one message says that three of four cartridges are kept and names the dropped type at index 1, and a warning says that two EnhancedTRF cartridges were found and that index 2 supplies Module.

Because the walk is backwards, i is still the index in the pool as it was offered: removals only shift entries that have already been visited. That makes it safe to report i directly. I insert each dropped entry at the front of the list, so the message reads in pool order rather than reversed. The summary is written before the base is called, so it survives a failure in the base.

A pool without any EnhancedTRF is not necessarily wrong, since Module simply keeps its earlier value. I report that as information and state whether Module is present. Only several competing EnhancedTRF cartridges and a short configuration count as warnings, and a missing bottom mono cartridge is an error. An empty pool also works: zero of zero kept, nothing dropped, and Module left as it was.

For the filters, UpdateFilters stores both carriers without comment, so I record whether each one is present or missing. The default path gets its own message just before it calls UpdateFilters, so defaults can be told apart from carriers passed in by FluoroGimli. I considered listing every filter position, but a carrier passed in from outside may not have six positions, and a diagnostic must not be able to throw on an index. A small helper that takes any object and returns "present" or "missing" covers Module and the carriers alike.

A test can attach a trace listener and pin down the mixed pool above: three cartridges left, Module at position 4, the dropped index 1 and the warning naming index 2. A second test should pass six chunks and expect the warning with the count 6, with BottomMono and Module unchanged by the remainder of the method. A third should check that a configuration without ExScanFirst writes no stripping message. For all of them, the state after the call matters more than the wording, because the messages are meant to observe and never to steer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Nordanix.Utilities;
 using Apex.Remoting;
 using Apex.Device.Cartridges;
@@ -33,7 +34,14 @@
 
         public override void Init(string config)
         {
-            config = config.Replace("\rExScanFirst", "");
+            const string scanFirstEntry = "\rExScanFirst";
+            var receivedLength = config.Length;
+            config = config.Replace(scanFirstEntry, "");
+            var strippedCount = (receivedLength - config.Length) / scanFirstEntry.Length;
+            if (strippedCount > 0)
+            {
+                Trace.TraceInformation("GimliConfig: ExScanFirst entries stripped from the configuration: {0}", strippedCount);
+            }
             base.Init(config);
         }
 
@@ -55,6 +63,8 @@
             // With fewer than seven chunks, BottomMono and Module keep their previous values.
             if (chunks.Length < 7)
             {
+                Trace.TraceWarning("GimliConfig: cartridge configuration has {0} chunks, 7 are needed; bottom mono cartridge and Module are left as they were",
+                    chunks.Length);
                 return;
             }
             var chunk = chunks[6];
@@ -63,17 +73,26 @@
             if (chunk.Contains("7 26 1 "))
             {
                 chunk = chunk.Replace("7 26 1 ", "7 26 10 ");
+                Trace.TraceInformation("GimliConfig: \"7 26 1 \" rewritten to \"7 26 10 \" in the seventh chunk, now \"{0}\"", chunk);
             }
 
             var type = Cartridge.FromConfigChunk(chunk);
+            // Written before the cartridge is created, so that it is there if creation fails.
+            Trace.TraceInformation("GimliConfig: bottom mono cartridge at position 7 has type {0}, version {1}",
+                type.Type, type.Version);
             BottomMono = CreateCartridge(type.Type, type.Version, CartridgeLevel.Bottom, 7);
             BottomMono.InitCartridge(chunk);
             // Module starts as the fourth top keeper entry; UpdateCartridgePool may replace it.
             Module = TopKeeper[3];
+            Trace.TraceInformation("GimliConfig: Module taken from the fourth top keeper entry: {0}", Presence(Module));
         }
 
         internal override void UpdateCartridgePool(List<Cartridge> newPool)
         {
+            var offeredCount = newPool.Count;
+            var dropped = new List<string>();
+            var enhancedCount = 0;
+            var moduleIndex = -1;
             // Walks backwards so that RemoveAt does not shift items still to be visited.
             // EnhancedTRF entries stay in the pool and become Module at position 4; the
             // lowest-index one wins because it is visited last. Example: [LmbMono, EnhancedTRF,
@@ -84,19 +103,52 @@
                 {
                     Module = V2Config.GetCartridge(newPool[i], InstrumentIdentity);
                     Module.SetPosition(4);
+                    enhancedCount++;
+                    moduleIndex = i;
                 }
                 else
                 {
                     if (newPool[i].Type != CartridgeType.LmbMono)
                     {
+                        // Inserted at the front so that the message lists them in pool order.
+                        dropped.Insert(0, string.Format("{0} at index {1}", newPool[i].Type, i));
                         newPool.RemoveAt(i);
                     }
                 }
             }
 
+            TracePoolUpdate(offeredCount, dropped, enhancedCount, moduleIndex);
+
             base.UpdateCartridgePool(newPool);
 
+            if (BottomMono == null)
+            {
+                Trace.TraceError("GimliConfig: no bottom mono cartridge is set, position 7 cannot be assigned");
+            }
             BottomMono.SetPosition(7);
+        }
+
+        /// <summary>
+        /// Reports what UpdateCartridgePool did. All indices refer to the pool as it was offered.
+        /// </summary>
+        private void TracePoolUpdate(int offeredCount, List<string> dropped, int enhancedCount, int moduleIndex)
+        {
+            Trace.TraceInformation("GimliConfig: kept {0} of {1} cartridges in the pool, dropped: {2}",
+                offeredCount - dropped.Count, offeredCount, dropped.Count == 0 ? "none" : string.Join(", ", dropped));
+
+            if (enhancedCount == 0)
+            {
+                Trace.TraceInformation("GimliConfig: no EnhancedTRF cartridge in the pool, Module is left as it was: {0}", Presence(Module));
+            }
+            else if (enhancedCount == 1)
+            {
+                Trace.TraceInformation("GimliConfig: Module set from the EnhancedTRF cartridge at index {0}", moduleIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("GimliConfig: {0} EnhancedTRF cartridges in the pool, Module set from the one at index {1}",
+                    enhancedCount, moduleIndex);
+            }
         }
 
         public override bool InjectorsSupported
@@ -126,6 +178,13 @@
         {
             _carEx = ex;
             _carEm = em;
+            Trace.TraceInformation("GimliConfig: filter carriers updated, excitation {0}, emission {1}",
+                Presence(ex), Presence(em));
+        }
+
+        private static string Presence(object item)
+        {
+            return item == null ? "missing" : "present";
         }
 
         internal void UpdateFiltersWithDefault()
@@ -161,6 +220,7 @@
             em[5].PolFilm = PolarizationFilm.Vertical;
             em[5].Name = "No Filter";
 
+            Trace.TraceInformation("GimliConfig: applying the built-in default filter carriers");
             UpdateFilters(ex, em);
         }
     }
